Every footstep and landing sound comes from one fixed set of clips, whatever the player is walking on. Grass, metal walkways, water and concrete all sound the same, and remote players sound the same as the local one. Designers should be able to assign separate walk, run and landing clips to different kinds of ground, chosen by the tag of the collider under the player's feet. Ground with no assigned clips should keep using today's clips. Prefabs that configure no surfaces must behave exactly as they do now.

Today `HandleFootsteps` chooses between two lists only. `wantsToRun` is true when the horizontal speed is above 5 m/s. `currentClipList` is then `runSounds` or `walkSounds`, and that list goes to `PlayRandomClip` once `stepCycle` reaches the step distance. Landing works the same way: after more than 0.55 s in the air, `HandleLanding` always plays from `landSounds`. Nothing looks at what the player is standing on. The step cadence is already tuned in metres, but the clips carry no information about the ground, so a level with mixed floors sounds uniform.

What I want is a designer-facing list of per-surface clip sets. Each set names a tag and holds its own walk, run and land lists. When a step or landing is about to play, the code finds the collider under the player's feet. The first set whose tag that collider carries decides the clips. The existing `walkSounds`, `runSounds` and `landSounds` stay as the defaults. They are public and assigned from prefab setup code, so their names and types must not change. I only add tooltips that describe them as defaults.

I match on the collider's tag and not on a physic material. Tags work with plain `CompareTag` and need nothing beyond what the file already uses. They are also what level designers usually set first. A material-based lookup would couple the sound system to physics tuning, and the material type has changed names between engine versions. The clip set is a small nested `[System.Serializable]` class, so the list shows up in the inspector as editable entries. It is a plain C# class, not a UnityEngine object, so a null check on it is an ordinary reference check.

I do not probe every frame. The probe runs only when a step actually fires, inside the `stepCycle >= currentStepInterval` branch, and when a landing sound actually fires. Steps happen every few metres, so that costs one raycast per step. I also cache the last collider that was hit together with the set it matched. While the player keeps walking on the same floor collider, the tag loop is skipped. When the raycast hits nothing, the cache is cleared and the defaults apply.

The raycast origin needs care, because the owner and the puppet are set up differently. For the owner, the `CharacterController` is the real body. Its `bounds` give the bottom of the capsule whatever the pivot is. So when a controller is present and enabled, I start from the centre of `bounds.min.y`. Otherwise I fall back to `transform.position`, which is the same assumption the existing puppet landing raycast makes: it treats the pivot as the feet.

The ray starts 0.1 m above that point and reaches 0.1 + `surfaceProbeDistance` metres down. With the default of 0.5 that is 0.5 m below the feet. The origin then sits inside the player's own capsule, and a raycast ignores colliders it starts inside, so the controller never counts as its own ground. The probe uses `QueryTriggerInteraction.Ignore`, so trigger volumes do not count either. A `groundMask` defaulting to everything lets a project exclude hitbox layers if those ever get in the way.

There is a fallback question: what should a surface set that is only partly filled in do? A designer will often give grass a few walk clips and nothing else. If the player runs across that grass, falling back straight to the default run clips would sound like concrete. So running tries the surface's run clips first, then the surface's walk clips, then the default `runSounds`. Walking tries the surface's walk clips, then `walkSounds`. Landing tries the surface's land clips, then `landSounds`.

A small static selector that returns the first non-empty list expresses this chain. Its last argument is returned unchanged, so an empty or null default behaves exactly as today. `PlayRandomClip` already returns early on a null or empty list.

Example one is a prefab set up as it is today, with `surfaceSounds` empty. The probe returns null before casting, the selector falls through to `walkSounds` or `runSounds`, and the same `PlayRandomClip(…, footstepVolume, 12f)` call runs. Cadence, volume and range are identical, and no raycast happens. This matters because the prefab code assigns only the default lists and must keep producing the same sounds.

Example two adds one set tagged "Grass" that holds only walk clips, with a player on a collider tagged "Grass". Walking at 3 m/s, a step fires every 2 m. Today it plays a clip from `walkSounds`; after the change it plays a grass clip. Running at 6 m/s, a step fires every 2.4 m. Today that picks from `runSounds`; after the change it picks from the grass walk clips, because the grass run list is empty. On an untagged floor, both cases use the defaults, exactly as before.

Landing uses the same probe. For the owner, `characterController.isGrounded` has just turned true, so the ground is within reach of a 0.5 m probe. For the puppet, the existing 0.2 m landing raycast has just hit, so the longer surface probe from the same pivot hits as well. In both cases the landing sound keeps `bodyVolume` and the 20 m range. I leave the puppet's grounded raycast alone, because it decides whether the player landed at all and is not part of this feature.

There are two small editor additions. The first is an `OnValidate` that keeps `surfaceProbeDistance` above zero and clears the cached match, since a designer might retag entries while playing and the cached set would otherwise go stale. The second is an `OnDrawGizmosSelected` that draws the probe ray when any surface sets exist, so the reach can be checked against the model. In edit mode `Awake` has not run, so `characterController` may still be null there. The feet lookup then uses the pivot, which is harmless for a gizmo.

Among the edge cases, surface entries with an empty tag are skipped, so a half-filled entry never matches everything. A tag that is not defined in the project would make `CompareTag` complain, but that is a configuration mistake a designer sees at once. When two entries share a tag, the first one wins, which follows list order and is easy to predict. Moving platforms and other colliders that change underfoot simply replace the cache entry the next time a step fires.

The tests I would want: with `surfaceSounds` empty, steps and landings pick from the default lists and no raycast happens. On a tagged collider with a full set, walk, run and land each pick from the matching surface list. With only walk clips on the surface, running uses those walk clips. On an untagged collider, or with nothing within 0.5 m below the feet, the defaults apply. After retagging an entry at runtime, the next step reflects the new tag instead of the cached match.

@@ -5,19 +5,42 @@
 [RequireComponent(typeof(PhotonView))]
 public class PlayerSoundManager : MonoBehaviour
 {
+    // Clips for one kind of ground, selected by the tag of the collider under the player.
+    // Any list left empty falls back (run -> this set's walk -> default lists).
+    [System.Serializable]
+    public class SurfaceSoundSet
+    {
+        [Tooltip("Tag of the ground collider that selects this set")]
+        public string surfaceTag;
+        public List<AudioClip> walkSounds;
+        public List<AudioClip> runSounds;
+        public List<AudioClip> landSounds;
+    }
+
     [Header("Dependencies")]
     public CharacterController characterController;
     private PhotonView photonView;
 
     [Header("Footsteps")]
+    [Tooltip("Default walk clips, used when no surface set matches the ground")]
     public List<AudioClip> walkSounds;
+    [Tooltip("Default run clips, used when no surface set matches the ground")]
     public List<AudioClip> runSounds;
     public float walkStepInterval = 0.5f;
     public float runStepInterval = 0.3f;
     public float velocityThreshold = 0.1f;
 
+    [Header("Surfaces")]
+    [Tooltip("Per-surface clip sets, matched by the tag of the collider under the player's feet")]
+    public List<SurfaceSoundSet> surfaceSounds = new List<SurfaceSoundSet>();
+    [Tooltip("Layers the ground probe can hit")]
+    public LayerMask groundMask = ~0;
+    [Tooltip("How far below the feet the ground probe reaches")]
+    public float surfaceProbeDistance = 0.5f;
+
     [Header("Body Sounds")]
     public List<AudioClip> jumpSounds;
+    [Tooltip("Default landing clips, used when no surface set matches the ground")]
     public List<AudioClip> landSounds;
     public List<AudioClip> throwSounds;
 
@@ -45,6 +68,10 @@
     private float airTime; // How long the player has been in the air
     [SerializeField] private AudioListener listener;
 
+    // Surface lookup cache: the tag scan only runs when the collider underfoot changes
+    private Collider lastGroundCollider;
+    private SurfaceSoundSet lastGroundSurface;
+
     // Remote Movement Tracking
     private Vector3 lastPosition;
     
@@ -75,6 +102,15 @@
         
         photonView = GetComponent<PhotonView>();
         if (characterController == null) characterController = GetComponent<CharacterController>();
+    }
+
+    private void OnValidate()
+    {
+        surfaceProbeDistance = Mathf.Max(0.01f, surfaceProbeDistance);
+
+        // Tags may have been edited in the inspector; forget the cached match.
+        lastGroundCollider = null;
+        lastGroundSurface = null;
     }
 
     void Update()
@@ -114,7 +150,6 @@
         {
             // Above 5 m/s the run clips and interval apply.
             bool wantsToRun = speed > 5f;
-            List<AudioClip> currentClipList = wantsToRun ? runSounds : walkSounds;
             // stepCycle accumulates distance, so the interval is in metres: walking steps every
             // 0.5×4 = 2 m, running every 0.3×8 = 2.4 m.
             float currentStepInterval = wantsToRun ? runStepInterval * 8f : walkStepInterval * 4f;
@@ -123,6 +158,25 @@
 
             if (stepCycle >= currentStepInterval)
             {
+                // The ground is only probed when a step actually plays, not every frame.
+                SurfaceSoundSet surface = FindSurfaceUnderfoot();
+                List<AudioClip> currentClipList;
+                if (wantsToRun)
+                {
+                    // A surface with walk clips but no run clips still sounds like that surface.
+                    currentClipList = SelectClips(
+                        surface != null ? surface.runSounds : null,
+                        surface != null ? surface.walkSounds : null,
+                        runSounds);
+                }
+                else
+                {
+                    currentClipList = SelectClips(
+                        surface != null ? surface.walkSounds : null,
+                        null,
+                        walkSounds);
+                }
+
                 PlayRandomClip(currentClipList, footstepVolume, 12f);
                 stepCycle = 0f;
             }
@@ -169,7 +223,12 @@
             // ONLY PLAY LANDING SOUND IF ACTUALLY FALLING
             if (airTime > 0.55f) 
             {
-                PlayRandomClip(landSounds, bodyVolume, 20f);
+                SurfaceSoundSet surface = FindSurfaceUnderfoot();
+                List<AudioClip> landClips = SelectClips(
+                    surface != null ? surface.landSounds : null,
+                    null,
+                    landSounds);
+                PlayRandomClip(landClips, bodyVolume, 20f);
             }
             
             // Reset air time once grounded
@@ -177,6 +236,65 @@
         }
 
         wasGrounded = isGrounded;
+    }
+
+    // --- Surface Detection ---
+
+    // Returns the clip set for whatever the player is standing on, or null when nothing
+    // matches (no sets configured, nothing hit, or a surface with no matching tag).
+    private SurfaceSoundSet FindSurfaceUnderfoot()
+    {
+        if (surfaceSounds == null || surfaceSounds.Count == 0) return null;
+
+        // Start slightly above the feet: the origin lies inside the player's own collider,
+        // which raycasts ignore, so only the ground below is hit.
+        Vector3 origin = GetFeetPosition() + Vector3.up * 0.1f;
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, 0.1f + surfaceProbeDistance, groundMask, QueryTriggerInteraction.Ignore))
+        {
+            lastGroundCollider = null;
+            lastGroundSurface = null;
+            return null;
+        }
+
+        if (hit.collider == lastGroundCollider) return lastGroundSurface;
+
+        lastGroundCollider = hit.collider;
+        lastGroundSurface = null;
+        for (int i = 0; i < surfaceSounds.Count; i++)
+        {
+            SurfaceSoundSet set = surfaceSounds[i];
+            if (set == null || string.IsNullOrEmpty(set.surfaceTag)) continue;
+
+            if (hit.collider.CompareTag(set.surfaceTag))
+            {
+                lastGroundSurface = set;
+                break;
+            }
+        }
+
+        return lastGroundSurface;
+    }
+
+    // Bottom of the capsule when a CharacterController is active, otherwise the pivot,
+    // matching the puppet landing raycast.
+    private Vector3 GetFeetPosition()
+    {
+        if (characterController != null && characterController.enabled)
+        {
+            Bounds bounds = characterController.bounds;
+            return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        }
+
+        return transform.position;
+    }
+
+    // First non-empty list wins; the last argument is the default set and is returned as-is.
+    private static List<AudioClip> SelectClips(List<AudioClip> preferred, List<AudioClip> secondary, List<AudioClip> fallback)
+    {
+        if (preferred != null && preferred.Count > 0) return preferred;
+        if (secondary != null && secondary.Count > 0) return secondary;
+        return fallback;
     }
 
     // --- Public Ability Hooks ---
@@ -239,4 +357,14 @@
         // We pass the 3D position and the maxDistance
         AudioManager.Instance.PlaySound(clipToPlay, transform.position, volume, minDistance, maxDistance);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (surfaceSounds == null || surfaceSounds.Count == 0) return;
+
+        // Visualise the ground probe so its reach can be checked against the model.
+        Vector3 origin = GetFeetPosition() + Vector3.up * 0.1f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, origin + Vector3.down * (0.1f + surfaceProbeDistance));
+    }
 }
